The creation and modification dates in the XMP metadata can only be read and written as raw strings, so every caller has to parse and format XMP dates itself. Offer both as real date values with a time zone offset, alongside the existing string properties, which must keep working as they do. Absent or unreadable dates should read as null, dates without a zone count as UTC, and writing to whole seconds is enough.

InfoCreationDate and InfoModDate hand the result of GetInfo straight back and pass the assigned string straight to SetInfo. The comment in InfoCreationDate says outright that no parsing or validation happens at this level. A caller who wants to compare two dates or stamp the current time therefore has to know which text form XMP uses, and a plain ToString on a date writes something that depends on the machine's culture. The two entries map to xmp:CreateDate and xmp:ModifyDate, so the expected form is known here and this is a sensible place to deal with it.

I leave the string properties alone and add a typed companion to each, InfoCreationDateTime and InfoModDateTime. Changing the type of the existing ones would break callers that assign strings, and validating inside them would reject values they accept today. The companions go through the string properties, so there is still one route to each entry. I choose DateTimeOffset over DateTime because an XMP date may carry its own offset, and DateTime would either convert that offset or lose it. Other files only construct Metadata or mention it in a description, so nothing there needs to follow.

XMP allows shortened dates: a year, a year and month, a full day, or a day with a time to the minute or finer. I accept exactly those forms with the invariant culture instead of using the lenient parser, which would guess at ambiguous text. Missing parts fall to the first month, the first day and midnight. A time without a zone, or a date alone, is taken as UTC, so the result does not depend on the machine. Text in any other form gives null, as does a null string; the raw text is still available from the string property, so nothing is hidden.

For example, if GetInfo yields "2024-03-05T10:15:30+02:00", a caller gets only that text today; the new property gives 5 March 2024, 10:15:30 with an offset of two hours, and assigning that value writes the same text back. With "05/03/2024" the string property still returns the text as it is, while the typed one returns null. Writing keeps whole seconds, so a value with a fraction of a second reads back slightly earlier. Assigning null forwards null to the string property; whether SetInfo then removes the entry still has to be checked, and I keep whatever it does.

A test should pin down the round trip with a positive, a negative and a zero offset, each short form, a value ending in Z, one with fractional seconds, and one without a zone read under a non-UTC local time zone. It should also cover malformed text reading as null, and run once under a culture with a different time separator, since both directions must ignore it. The comment about dates being strings needs rewording, because it would no longer hold for the class as a whole.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf12.Objects;
@@ -137,9 +138,19 @@
     [Description("The CreationDate entry within the Metadata. This corresponds to the xmp:CreateDate entry.")]
     public string InfoCreationDate
     {
-        // Dates are exchanged as strings; no parsing or validation happens at this level.
+        // The raw string is exchanged without parsing or validation; see InfoCreationDateTime.
         get { return GetInfo(StringTable.Get(1513013537)); }
         set { SetInfo(StringTable.Get(1513013537), value); }
+    }
+    /// <summary>
+    /// The CreationDate entry as a date value, or null if it is absent or not a valid XMP date.
+    /// </summary>
+    [Category("Settings")]
+    [Description("The CreationDate entry as a date value, or null if it is absent or not a valid XMP date.")]
+    public DateTimeOffset? InfoCreationDateTime
+    {
+        get { return ParseXmpDate(InfoCreationDate); }
+        set { InfoCreationDate = FormatXmpDate(value); }
     }
     /// <summary>
     /// The ModDate entry within the Metadata. This corresponds to the xmp:ModifyDate entry.
@@ -151,4 +162,32 @@
         get { return GetInfo(StringTable.Get(1513013512)); }
         set { SetInfo(StringTable.Get(1513013512), value); }
     }
+    /// <summary>
+    /// The ModDate entry as a date value, or null if it is absent or not a valid XMP date.
+    /// </summary>
+    [Category("Settings")]
+    [Description("The ModDate entry as a date value, or null if it is absent or not a valid XMP date.")]
+    public DateTimeOffset? InfoModDateTime
+    {
+        get { return ParseXmpDate(InfoModDate); }
+        set { InfoModDate = FormatXmpDate(value); }
+    }
+    // XMP dates may stop at the year, month, day or minute; seconds may carry a fraction.
+    private static readonly string[] XmpDateFormats =
+    {
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-ddTHH:mmK", "yyyy-MM-dd", "yyyy-MM", "yyyy"
+    };
+    private static DateTimeOffset? ParseXmpDate(string text)
+    {
+        // A date without a zone is read as UTC so the result does not depend on the machine.
+        DateTimeOffset date;
+        if (DateTimeOffset.TryParseExact(text, XmpDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            return date;
+        return null;
+    }
+    private static string FormatXmpDate(DateTimeOffset? date)
+    {
+        // Written to whole seconds; null is passed on as null.
+        return date?.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+    }
 }
